SetSpinSpeed cannot be trusted across repeated calls. Setting a speed of 0 wipes the axis, so a later non-zero speed leaves the object still. Setting the same negative speed twice turns the spin back the other way. A stopped spinner should resume along its axis, and a speed's sign should always mean the same direction until a new axis is assigned.

SetSpinSpeed normalises m_spinAxis in place and multiplies it by _speed, so one vector carries both the direction and the speed. Each call therefore takes its direction from the previous call's result. That holds while the speed is positive, but a speed of 0 leaves a vector with no direction, and a negative speed leaves one that already points the other way before the next call multiplies it again.

Two sequences starting from (0, 1, 0) show it. With speeds 0 and then 90, the present code gives (0, 0, 0) twice, because normalising a zero vector yields zero. With the direction kept, the second call gives (0, 90, 0). With speeds -90 and then -90 again, the present code gives (0, -90, 0) and then (0, 90, 0), so asking for the same speed reverses the spin. Now both calls give (0, -90, 0). A caller also sees a difference for -90 followed by 90: that stays at (0, -90, 0) today and becomes (0, 90, 0), which is what a signed speed ought to mean.

The direction has to live apart from the scaled axis. Ignoring a zero speed would keep the direction but leave the object turning, and taking the absolute value would remove the ability to reverse. Splitting m_spinAxis into a public direction and a public speed would be cleaner, but the field is public and its length is the speed: the trophy is set up with an axis of (0, 90, 0) and Spin on, and that must keep working. So m_spinAxis keeps its meaning, and a private unit direction sits beside it.

Because the field is public, the remembered direction can go stale. I keep the axis SetSpinSpeed last wrote and read the direction afresh whenever m_spinAxis no longer matches it. The comparison uses Equals, since the == operator on Vector3 is approximate and could miss a tiny change. ConfigureSpin clears the remembered direction outright, since its axis is always a new one: after a speed of 0, configuring a zero axis must not bring the old direction back. The one case left is a direct assignment of exactly the value last written, which cannot be told apart from no assignment, so the remembered direction stands. That seems acceptable, and ConfigureSpin covers anyone who needs a clean start.

A test should pin down both sequences above, plus (0, 2, 0) with speed 90 still giving (0, 90, 0), and a zero axis staying zero at any speed. It should also assign (1, 0, 0) to m_spinAxis after a speed of 0 and expect (30, 0, 0) from a speed of 30. Finally, it should call ConfigureSpin with (0, -90, 0) straight after SetSpinSpeed has produced that same axis from a negative speed, and expect a speed of 90 to keep (0, -90, 0). The summary comment needs to describe the zero and negative cases too.

@@ -19,16 +19,31 @@
 
         /// <summary>
         /// Keeps the axis direction but sets its length to _speed, which kRotate uses as degrees
-        /// per second. For example, (0, 2, 0) with speed 90 becomes (0, 90, 0). A zero axis stays
-        /// zero.
+        /// per second. For example, (0, 2, 0) with speed 90 becomes (0, 90, 0). A negative speed
+        /// points the axis the other way, and a speed of 0 stops the spin. Neither changes the
+        /// direction that later calls start from. A zero axis stays zero.
         /// </summary>
         public void SetSpinSpeed(float _speed)
         {
-            m_spinAxis.Normalize( );
-            m_spinAxis *= _speed;
+            // If the axis is not the one written here last, it was assigned from outside and its
+            // direction is read afresh. Equals is exact, while == would miss tiny changes.
+            if(!m_hasSpinDirection || !m_spinAxis.Equals(m_lastSpeedAxis))
+            {
+                m_spinDirection = m_spinAxis.normalized;
+                m_hasSpinDirection = true;
+            }
+
+            m_spinAxis = m_spinDirection * _speed;
+            m_lastSpeedAxis = m_spinAxis;
         }
 
         public Vector3      m_spinAxis      = new Vector3(0, 1, 0);
+
+        // The unit direction that SetSpinSpeed scales, and the axis it wrote last.
+        private Vector3     m_spinDirection;
+        private Vector3     m_lastSpeedAxis;
+        private bool        m_hasSpinDirection = false;
+
         [SerializeField ] 
         float               SignSpeed       = 5f;
         public eSpinnerStyle SpinStyle    = eSpinnerStyle.kRotate;
@@ -92,6 +107,8 @@
             // as SetSpinSpeed does.
             SignSpeed = _speed;
             m_spinAxis = _axis;
+            // The next SetSpinSpeed takes its direction from this axis, even if it is zero.
+            m_hasSpinDirection = false;
             SpinStyle  = _style;
             Spin = true;
         }
